The hover text of a beehive only says how long the next unit of honey takes. A player who wants to come back when the hive is full has to work that out by hand. Growing plants and hives also show a bare time, with no hint of how far along they are. Please show the percentage done beside each running timer, and the time until a hive is full. Players who prefer the short text need a local setting to keep it. The hover_info snapshot should also carry the plain numbers, so automation need not parse coloured text.

The hover text answers one narrow question today. For a plant, PlantLines subtracts the seconds since planting from the grow time and writes a single "Grown in:" line. For a hive, BeehiveLines writes the level as "Honey:" and then "Next honey:", which covers only the unit in progress. Everything needed to say more is already in those two methods, but it is turned into text at once and then lost.

The hive is the clearer gap. A player rarely returns for one unit; the useful moment is when the hive stops producing because it holds m_maxHoney. The method knows the level, the maximum, the seconds per unit and the stored product, so the time until the hive is full is simple arithmetic. It needs no further ZDO read and no guess beyond the one the code already makes about the product value.

Take a hive with m_secPerUnit at 1200, m_maxHoney at 4, a level of 1 and a stored product of 300. The present lines give "Honey: 1/4" and "Next honey: about 15m 00s". Under the new lines the second one becomes "about 15m 00s (25%)", and a third line says "Full in: about 55m 00s". That is the 900 seconds left on the current unit plus two whole units of 1200 each, 3300 seconds in all.

For a plant I take the example from the existing comment: a grow time of 3000 with 1200 seconds elapsed. It shows "30m 00s" now and will show "30m 00s (40%)". Without the percentage, thirty minutes could mean that the plant has just been planted or that it is almost done. When no time is left the text stays "any moment", and I add no percentage there because it would say nothing new.

The cheapest route would be to append a few more strings inside the two existing methods. I decide against it because State would still have only the text. The program has a hover_info test command that returns HoverInfo.State, and a check there would have to strip colour tags and parse a formatted duration to learn a number that the code had in hand a moment earlier.

So I split reading from writing. ReadPlant and ReadHive fill a small Reading struct with the seconds left, the length of the whole step and, for hives, the level, the maximum and the time until full. PlantLines and BeehiveLines then only format that struct. Lines returns the text and hands the Reading back through an out parameter, so State gets the text and the numbers from the same moment. Two separate reads could disagree by a fraction of a second.

The split also simplifies the failure path. At present the buffer is cleared before the try block and again in the catch, because an exception can leave half the lines written. In the new flow all reads, including the reflected GrowTime call, finish before the buffer is touched. If one of them throws, the warning is logged as before, the Reading keeps its default value and Lines returns an empty string. Decorate treats an empty string as "leave the game's text alone", so a failed read still looks the same to the player.

The percentage needs care at the upper end. I compute it from Total and Left and cut off the fraction, so a plant with a grow time of 3000 and half a second left reports 99. The value 100 is returned only when Left is zero. The clamp to the range 0 to 99 also covers a stored value that would push the result below zero. Because the Left check comes first, a step of zero length with no time left never reaches the division.

I clamp Left at zero in both readers. For the plant this keeps the existing rule, since the text already switches to "any moment" when the remainder is zero or less. For the hive it matters more, because FullLeft builds on Left. If the stored product is ahead of the unit length for a moment, the current unit counts as finished and the remaining units keep their full length. The estimate then errs slightly on the long side, which suits a line that already says "about".

There are two hive cases where the extra line has to stay away. A full hive returns from ReadHive before Running is set, so it still shows only the level line. A hive that lacks exactly one unit has the same time for "next" and "full", and two lines with one value would be noise. The "Full in:" line therefore appears only when more than one unit is missing. The snapshot still reports the seconds until full in that case, because a number that equals another one does no harm there.

Hover text takes up screen space, so the longer form should be optional. I add a local setting, HoverTimerDetails, which defaults to on, and a DetailsOn property that treats an unbound entry as on, just as TimersOn does. With the setting off, the percentage and the "Full in:" line disappear and the wording is what it is today. I see no reason for a server half: the existing server switch already decides whether timers show at all, and this one only affects how much of them a player wants to read. The names and defaults of the two existing settings do not change.

The half-second cache in Decorate needs no new key. It rebuilds when the object, the base text or the time says so, which means that a flipped setting takes effect within half a second. Decorate has no use for the numbers and discards the out value. The file already uses type patterns in its is-checks, so the language version is recent enough for the discard.

State keeps timersOn, hover, type and lines under their present names and in their present order, and the new fields follow them. The timer numbers are null unless a step is running, and the honey counts are null for anything but a hive, so a plant that is not healthy cannot be mistaken for one with zero seconds left. The command probably serialises the object generically, in which case the boxed nullable values come out as plain numbers or nulls; that still has to be checked. Its lines field does contain the longer text while the setting is on, so any check that compares that string exactly would need the setting off.

A test should pin down the arithmetic more than the wording. The hive above should report 900 seconds left, 1200 in total, 25 percent and 3300 seconds until full, and the same hive at level 3 should produce no "Full in:" line. A hive at level 4 should give only "Honey: 4/4" and null timer fields. A healthy plant past its grow time should give "any moment" with 100 in the snapshot, and with the setting off the text for the first hive should be exactly the two lines it produces now.

@@ -1,9 +1,9 @@
 /*
  * Adds time-left lines to the hover text of plants and beehives through Harmony postfixes on their
  * GetHoverText. Both postfixes go through Decorate, which keeps one cached result in static fields
- * and rebuilds it at most every half second. Lines builds the extra text in a shared StringBuilder
- * from values read off the hovered object's ZDO. State runs the same Lines path for whatever the
- * local player is hovering and returns it as a snapshot.
+ * and rebuilds it at most every half second. Lines first reads the numbers off the hovered object's
+ * ZDO into a Reading, then builds the extra text from it in a shared StringBuilder. State runs the
+ * same Lines path for whatever the local player is hovering and returns the text and the numbers.
  */
 using System;
 using System.Reflection;
@@ -22,6 +22,7 @@
     public static class HoverInfo {
         public static ConfigEntry<bool> TimersCfg;
         public static ConfigEntry<bool> ServerOn;
+        public static ConfigEntry<bool> DetailsCfg;
 
         public static void Bind(ConfigFile config) {
             ServerOn = ValheimMMO.Core.ServerConfig.Bind(config, "QuickWins",
@@ -29,6 +30,8 @@
                 "Plants and beehives show the time left in their hover text");
             TimersCfg = config.Bind("QuickWins", "HoverTimers", true,
                 "Look at a plant or beehive to see time left in its hover text");
+            DetailsCfg = config.Bind("QuickWins", "HoverTimerDetails", true,
+                "Hover timers also show the percentage done and the time until a beehive is full");
         }
 
         /// <summary>
@@ -41,8 +44,15 @@
         }
 
         /// <summary>
-        /// Looked up by reflection once; if the method is not found this stays null and PlantLines
-        /// adds nothing.
+        /// A local choice only; when off, the text keeps to the time left for the current step.
+        /// </summary>
+        public static bool DetailsOn {
+            get { return DetailsCfg == null || DetailsCfg.Value; }
+        }
+
+        /// <summary>
+        /// Looked up by reflection once; if the method is not found this stays null and ReadPlant
+        /// reports no timer.
         /// </summary>
         private static readonly MethodInfo GrowTime =
             AccessTools.Method(typeof(Plant), "GetGrowTime");
@@ -52,6 +62,30 @@
         /// </summary>
         private static readonly StringBuilder Sb = new StringBuilder(256);
         private const float Refresh = 0.5f;
+
+        /// <summary>
+        /// The numbers behind the extra lines. The default value means there is nothing to show.
+        /// </summary>
+        private struct Reading {
+            // True while a step is counting; Left, Total and FullLeft are only set then.
+            public bool Running;
+            // Seconds to the end of the current step, never negative, and its whole length.
+            public double Left;
+            public double Total;
+            // The rest is for beehives only; FullLeft is the seconds until Level reaches Max.
+            public bool Hive;
+            public int Level;
+            public int Max;
+            public double FullLeft;
+
+            // Rounded down, so 100 only comes up once no time is left.
+            public int Percent {
+                get {
+                    if (Left <= 0) return 100;
+                    return Mathf.Clamp((int)(100 * (Total - Left) / Total), 0, 99);
+                }
+            }
+        }
 
         /// <summary>
         /// Cache for the last decorated text: the object, the game's text it was built from, the
@@ -85,28 +119,31 @@
                 _owner = owner;
                 _base = text;
                 _next = now + Refresh;
-                string extra = Lines(owner);
+                string extra = Lines(owner, out _);
                 // When Lines returns an empty string, the game's text is passed through unchanged.
                 _out = extra.Length > 0 ? text + "\n" + extra : text;
             }
             text = _out;
         }
 
-        private static string Lines(Component owner) {
+        private static string Lines(Component owner, out Reading r) {
+            r = default(Reading);
             // Searches the object and its parents for the network view that holds the ZDO.
             var nv = owner.GetComponentInParent<ZNetView>();
             var zdo = nv != null && nv.IsValid() ? nv.GetZDO() : null;
             // No valid ZDO or no network means no extra lines.
             if (zdo == null || ZNet.instance == null) return "";
-            Sb.Length = 0;
             try {
-                if (owner is Plant plant) PlantLines(plant, zdo);
-                else if (owner is Beehive hive) BeehiveLines(hive, zdo);
+                if (owner is Plant plant) r = ReadPlant(plant, zdo);
+                else if (owner is Beehive hive) r = ReadHive(hive, zdo);
             } catch (Exception e) {
                 Plugin.Log.LogWarning("HoverInfo: " + e.Message);
-                // A failure drops any partly written lines, so only complete output is shown.
-                Sb.Length = 0;
-            }
+                // r still has its default value here, so a failed read shows no lines at all.
+                return "";
+            }
+            Sb.Length = 0;
+            if (r.Hive) BeehiveLines(r);
+            else PlantLines(r);
             // Each Line ends with a newline; the last one is trimmed so the text does not end in a
             // blank line.
             if (Sb.Length > 0 && Sb[Sb.Length - 1] == '\n') Sb.Length--;
@@ -135,30 +172,57 @@
             return s + "s";
         }
 
-        private static void PlantLines(Plant p, ZDO zdo) {
+        private static Reading ReadPlant(Plant p, ZDO zdo) {
+            var r = new Reading();
             // Only healthy plants get a timer.
-            if (p.GetStatus() != Plant.Status.Healthy) return;
+            if (p.GetStatus() != Plant.Status.Healthy) return r;
             double since = Since(zdo, ZDOVars.s_plantTime);
-            if (since < 0 || GrowTime == null) return;
-            float grow = (float)GrowTime.Invoke(p, null);
+            if (since < 0 || GrowTime == null) return r;
+            r.Running = true;
+            r.Total = (float)GrowTime.Invoke(p, null);
+            r.Left = Math.Max(0.0, r.Total - since);
+            return r;
+        }
+
+        private static Reading ReadHive(Beehive b, ZDO zdo) {
+            var r = new Reading();
+            r.Hive = true;
+            r.Level = zdo.GetInt(ZDOVars.s_level);
+            r.Max = b.m_maxHoney;
+            if (r.Level >= r.Max) return r;
+            r.Running = true;
+            r.Total = b.m_secPerUnit;
+            // The stored product value is taken as the time already counted toward the next unit.
+            r.Left = Math.Max(0.0, r.Total - zdo.GetFloat(ZDOVars.s_product));
+            // Every unit after the next one takes a whole step.
+            r.FullLeft = r.Left + (r.Max - r.Level - 1) * r.Total;
+            return r;
+        }
+
+        private static string Progress(Reading r) {
+            return DetailsOn ? " (" + r.Percent + "%)" : "";
+        }
+
+        private static void PlantLines(Reading r) {
+            if (!r.Running) return;
             // For example, a grow time of 3000 with 1200 seconds since planting leaves 1800, shown
-            // as "30m 00s"; zero or less shows "any moment".
-            double left = grow - since;
-            Line("Grown in:", left > 0 ? Duration(left) : "any moment");
-        }
-
-        private static void BeehiveLines(Beehive b, ZDO zdo) {
-            int level = zdo.GetInt(ZDOVars.s_level);
-            Line("Honey:", level + "/" + b.m_maxHoney);
+            // as "30m 00s (40%)"; no time left shows "any moment".
+            Line("Grown in:", r.Left > 0 ? Duration(r.Left) + Progress(r) : "any moment");
+        }
+
+        private static void BeehiveLines(Reading r) {
+            Line("Honey:", r.Level + "/" + r.Max);
             // A full hive gets only the level line.
-            if (level >= b.m_maxHoney) return;
-            // The stored product value is taken as the time already counted toward the next unit.
-            double left = b.m_secPerUnit - zdo.GetFloat(ZDOVars.s_product);
-            Line("Next honey:", "about " + Duration(left));
-        }
-
-        /// <summary>
-        /// Calls Lines directly, skipping the hover cache, and reuses the shared buffer.
+            if (!r.Running) return;
+            Line("Next honey:", "about " + Duration(r.Left) + Progress(r));
+            // With a single unit missing, "full" and "next" are the same moment.
+            if (DetailsOn && r.Max - r.Level > 1)
+                Line("Full in:", "about " + Duration(r.FullLeft));
+        }
+
+        /// <summary>
+        /// Calls Lines directly, skipping the hover cache, and reuses the shared buffer. The numbers
+        /// come from the same reading as the text and are null where they do not apply.
         /// </summary>
         public static object State(Player p) {
             var hover = p != null ? p.GetHoverObject() : null;
@@ -167,11 +231,19 @@
                 c = hover.GetComponentInParent<Plant>();
                 if (c == null) c = hover.GetComponentInParent<Beehive>();
             }
+            var r = default(Reading);
+            string text = c != null ? Lines(c, out r) : null;
             return new {
                 timersOn = TimersOn,
                 hover = hover != null ? hover.name : null,
                 type = c != null ? c.GetType().Name : null,
-                lines = c != null ? Lines(c) : null
+                lines = text,
+                secondsLeft = r.Running ? (double?)r.Left : null,
+                secondsTotal = r.Running ? (double?)r.Total : null,
+                percent = r.Running ? (int?)r.Percent : null,
+                honey = r.Hive ? (int?)r.Level : null,
+                honeyMax = r.Hive ? (int?)r.Max : null,
+                secondsToFull = r.Hive && r.Running ? (double?)r.FullLeft : null
             };
         }
     }
